The reclaiming table announces every data change of every entry the moment it happens. When code changes many entries in one go, or sets the same property of an entry several times, listeners of ItemChanged are called for each step and react to half-finished states.

Calling code should be able to mark a stretch of work during which these announcements are held back. When the work ends, listeners should hear once about each entry and property that changed, in the order the changes first came up. Stretches may be nested. Without such a stretch, everything behaves as today.

Today FireItemChangeEvent is a straight pass-through. An entry hands over itself and the changed property, and the method at once fires itemChangedUiWeakEvent with the table as sender. Nothing sits between the report and the listeners, so the number of notifications always equals the number of reports, however closely they belong together.

That is right for a single edit by a user, but it is awkward for a bulk operation. If some code adjusts a value on forty entries, listeners are called forty times, and the first call arrives while thirty-nine entries still hold their old value. A listener that recomputes something from the whole table does so from a mixed state, and does it repeatedly. The table offers no means of saying that a group of changes belongs together, and a listener cannot know it from the event alone.

The event arguments are what make a merged announcement possible. They carry the entry and the changed property, and neither the old nor the new value. Two reports for the same entry and the same property therefore give a listener identical information, and one of them is enough once the work is done. A report for a different property, or for a different entry, is separate information and has to survive.

I want a scope that calling code opens and disposes. DeferItemChanges returns an IDisposable, so a using statement closes it even when the work in the middle throws. That matters, because the changes made before the exception are real and listeners still need to hear of them. A pair of begin and end methods would do the same job, but one forgotten end call would silence the table for good. A settable flag has the same flaw and also cannot cope with nesting.

While a scope is open, FireItemChangeEvent records a tuple of entry and property in a list, unless an equal tuple is already there. I prefer a list to a set because the order of first report should be kept, and a set promises no order. The duplicate check is linear, which is acceptable for a table of entries edited through view models. Should a table ever grow to many thousands of changes within one scope, a set beside the list would be the next step, but I see no reason for it now.

An example shows the difference. Suppose entry A reports property P, then entry B reports P, then A reports P again. At present the listeners get three events, A, B and A, each one immediately. With a scope around the three reports they get nothing until it closes, and then two events, A with P followed by B with P. If the third report is for another property Q of A, all three are distinct, and three events follow in the order they were reported.

Without a scope the counter is zero, FireItemChangeEvent skips the recording and goes on to raise the event with the same sender and the same arguments as before. One report for A still gives one event for A before the method returns control to the entry. Existing listeners and entries need no change. The table presenter goes on building the table through the same two-argument constructor, which I do not touch.

Nesting is handled by a counter and not by a boolean. A helper that opens its own scope may well be called from code that has already opened one. Closing the inner scope brings the count from two to one and must raise nothing, as the outer work is still running. Only the step to zero hands out the recorded changes. Each scope object must also count only once, so it drops its reference to the table on the first Dispose and does nothing on a second. Otherwise a double Dispose could close somebody else's scope early, or push the counter below zero.

The name UiWeakEvent suggests that handlers are brought to the UI thread, so entries can probably report from other threads as well. For that reason the list and the counter are guarded by one lock, with the list itself as the lock object. The closing step copies the list and clears it inside the lock, then raises the events outside it. Handlers are foreign code, and running them under the lock would invite a deadlock as soon as one of them waits for another thread that is reporting a change.

Two consequences follow from this. A report that comes from another thread just after the counter reaches zero goes out directly and may overtake a recorded one, which is harmless because the event carries no value. And if a handler opens a new scope while the recorded changes are being handed out, the rest of them still go out, because that loop calls the raising helper and not FireItemChangeEvent. Whether an exception from one handler reaches this loop depends on UiWeakEvent and still has to be checked; if it does, the remaining announcements would be lost.

The deferral is a matter of this table's ItemChanged only. I leave the data items alone, and anything that listens to an entry directly goes on hearing of its changes at once. The scope is offered on the class and not on ITableReclaimingViewModel, since extending the interface is a separate decision that touches other code. Several comments do need attention: the header, the remark on the event field that names FireItemChangeEvent as the raiser, and the descriptions of ItemChanged and FireItemChangeEvent all have to mention the delay or the new raiser.

A test should pin down the A, B, A sequence with and without a scope, including sender and order. It should also check that closing an inner scope raises nothing, that a second Dispose has no effect while another scope is open, that an empty scope raises no event, and that a report after the last scope has closed is announced immediately again. One more case should throw inside a using block and expect the changes made up to then to be announced.

@@ -2,7 +2,8 @@
  * Presents the reclaiming table as a list of entry view models. The constructor wraps each data
  * item through OnItemAdded, and the duplicate check there stops an item from being wrapped twice.
  * Each entry reports its data changes through FireItemChangeEvent, which re-raises them on this
- * table's ItemChanged with the entry attached.
+ * table's ItemChanged with the entry attached. While a scope from DeferItemChanges is open, the
+ * changes are kept back and raised once each when the last scope closes.
  */
 #region Using Directives
 
@@ -10,6 +11,7 @@
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -28,9 +30,20 @@
         #region Events
 
         /// <summary>
-        /// Holds the handlers of ItemChanged; FireItemChangeEvent raises it.
+        /// Holds the handlers of ItemChanged; RaiseItemChanged raises it.
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        #endregion
+
+        #region Fields
+
+        // Changes kept back by DeferItemChanges, in the order of their first report. The list is
+        // also the lock object for itself and for the scope counter.
+        private readonly List<Tuple<TableItemReclaimingViewModel, TableItemRefReclaimingProperties>> deferredItemChanges =
+            new List<Tuple<TableItemReclaimingViewModel, TableItemRefReclaimingProperties>>();
+
+        private int openItemChangeDeferrals;
 
         #endregion
 
@@ -60,6 +73,7 @@
         /// <summary>
         /// Works like <see cref="TableItemChanged"/> but instead of repeatedly passing the <see cref="TableReclaimingViewModel"/>
         /// to the event handler, the <see cref="TableItemRefBaseViewModel"/> instance itself is retrieved.
+        /// While a <see cref="DeferItemChanges"/> scope is open, the event waits until the last scope closes.
         /// </summary>
         public event EventHandler<EventArgs<ITableItemReclaimingViewModel, TableItemRefReclaimingProperties>> ItemChanged
         {
@@ -69,12 +83,67 @@
 
         /// <summary>
         /// Only entries of this table call this, from their change handler. Listeners receive the
-        /// table as sender and the entry with the changed property.
+        /// table as sender and the entry with the changed property, at once or, while a
+        /// <see cref="DeferItemChanges"/> scope is open, when the last scope closes.
         /// </summary>
         internal void FireItemChangeEvent(TableItemReclaimingViewModel tableItemReclaimingViewModel,
             EventArgs<TableItemRefReclaimingProperties> e)
         {
-            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemReclaimingViewModel, TableItemRefReclaimingProperties>(tableItemReclaimingViewModel, e.Argument));
+            lock (deferredItemChanges)
+            {
+                if (openItemChangeDeferrals > 0)
+                {
+                    var change = Tuple.Create(tableItemReclaimingViewModel, e.Argument);
+                    if (!deferredItemChanges.Contains(change))
+                    {
+                        deferredItemChanges.Add(change);
+                    }
+                    return;
+                }
+            }
+
+            RaiseItemChanged(tableItemReclaimingViewModel, e.Argument);
+        }
+
+        /// <summary>
+        /// Keeps back <see cref="ItemChanged"/> until the returned scope is disposed. Each changed
+        /// property of an entry is then raised once. Scopes may be nested; the last one to close raises.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            lock (deferredItemChanges)
+            {
+                openItemChangeDeferrals++;
+            }
+
+            return new ItemChangeDeferral(this);
+        }
+
+        private void EndItemChangeDeferral()
+        {
+            Tuple<TableItemReclaimingViewModel, TableItemRefReclaimingProperties>[] changes;
+            lock (deferredItemChanges)
+            {
+                openItemChangeDeferrals--;
+                if (openItemChangeDeferrals > 0)
+                {
+                    return;
+                }
+
+                changes = deferredItemChanges.ToArray();
+                deferredItemChanges.Clear();
+            }
+
+            // Handlers run outside the lock.
+            foreach (var change in changes)
+            {
+                RaiseItemChanged(change.Item1, change.Item2);
+            }
+        }
+
+        private void RaiseItemChanged(TableItemReclaimingViewModel item, TableItemRefReclaimingProperties property)
+        {
+            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemReclaimingViewModel, TableItemRefReclaimingProperties>(item, property));
         }
         #endregion
 
@@ -106,6 +175,32 @@
             BackgroundColor = ApplicationSettings.DefaultColors.ColorGroupStichLength;
         }
         #endregion
+
+        #region Type: ItemChangeDeferral
+
+        /// <summary>
+        /// Scope handed out by DeferItemChanges. Only the first Dispose counts.
+        /// </summary>
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private TableReclaimingViewModel table;
+
+            public ItemChangeDeferral(TableReclaimingViewModel table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                var owner = table;
+                table = null;
+                if (owner != null)
+                {
+                    owner.EndItemChangeDeferral();
+                }
+            }
+        }
+        #endregion
     }
 
     #endregion
